Several checks in the level-one play tests cannot fail for the reason their comments give. The AutoTween item is pressed twice at the same instant, so a second tween would end at the same time and place as the first and go unnoticed. Nothing checks that a key pressed out of turn is ignored, that BagOJ waits for the room to be tidy, or that the second item is really cleaned. Other checks never look at the state before the action. The tests should fail when the behaviour their comments describe breaks.

Most asserts in these tests only look at the state after an action. That proves little when the same state could have held beforehand, or when a faulty run would leave the same state. I want each check to be able to fail for the reason its comment gives, and the fix is to pin down the state before the action and the cases the current sequence cannot tell apart.

The clearest case is the AutoTween item. The test calls Click (9, 0) twice in a row and then runs 1.44 s, under a comment saying the collider is off while it tweens so a second press starts no second, later tween. Both presses happen at the same moment. If DisableCollider did nothing, the second press would start a tween from the same point to the same target at the same instant, and it would reach (9, 4) at 1.44 s just as the first would. The position check passes either way. I assert that the collider is enabled before the first press and disabled straight after it. That state is what the comment really claims, and it holds no matter when the second press comes.

Pressing later in the tween is another way to test this, but then I would have to click wherever the item sits mid-flight. That depends on the easing curve and on the argument types Click accepts, and I would rather not guess at either. Checking the collider directly is exact.

The same block gets baselines for the two clicks before it. The Anim state is asserted to be 0 before Click (3, 0), since the hidden-step part already relies on 0 as the Animator default. Create is asserted active and ToPlay inactive before Click (6, 0). After that, the check that toPlay is active and create inactive shows the click did the work. It can no longer pass because of how the objects were set up.

MoveToPositionDefault (true) is followed by a single Engine.Run (1.02f) and then the destroyed check. If the object were destroyed at once, the only thing left to catch it would be the read of its last position. I split the run into 0.5 s and 0.52 s, which still totals 1.02 s. At the halfway point the object must still exist and must not yet be at (9, 0, 0). That pins down "tweens back and then destroys" and not "destroys". The hidden step also gets an assert that next is not Shown before the press that should be ignored. Without it, the state-0 check could pass because the step never existed in a pressable form for some other reason.

In CallForHelp, the Digit helper's comment says only the key at x 0 starts with its collider on. No test relies on that, because the presses come in order. I assert that the second key's collider is off, press it early with Click (1, 0), and check that two.NumberCall1 stays hidden. Once the first key is pressed, the second key's collider must be on. After the second press on the IsNumber1 key, the call key's collider must be on, to match the existing "still disabled" after the first press. There is a second benefit. If the early press were wrongly counted, the IsNumber1 key would show NumberCall2 one press too soon, and the later checks would catch it.

In TidyTheRoom, the snap-back release ends with the tag check. I add that neither item is Cleaned yet, so the later Cleaned check can only pass because of the drop on the bag. After that drop, items[1] must still be uncleaned. The header comment says BagOJ tweens to (6, -10) once the room is tidy. While one item remains, I check that BagOJ is still at (6, 0), where Off placed it. After the second drop, I assert that items[1] is Cleaned before the 3.9 s run. The phone appearing could otherwise come from something other than the second item being cleaned.

Take an example. Suppose NumberControl ignored the collider and answered every press. Today's CallForHelp would pass as far as the two IsNumber1 presses. With the new lines, the early Click (1, 0) would show two.NumberCall1 and the new assert would fail. Suppose instead DrapItem never disabled the collider. The current tween section reaches (9, 4) at 1.44 s and (0, 8) 1.04 s later and passes. The new assert after the first press sees the collider still on and fails.

The edge cases are about timing sums and shared objects. Splitting the 1.02 s run leaves the total unchanged, so the (9, 0, 0) and destroyed checks still land where they did. The early click on the second key hits no other collider. The phones sit at (0, 5), and the Mom objects carry no Collider2D. None of the new asserts drops or loosens an existing check. The comments that describe these sections now also mention the preconditions, so they still match what is asserted.

@@ -57,22 +57,30 @@
 		Release ();
 		Assert.Equal (new Vector3 (-3, 0, 0), items[0].transform.position);
 		Assert.Equal ("ItemClean", items[0].tag);
-
-		// Dropped on the bag, the item is Cleaned. The eat sound plays within 1.1 s, and by 2.1 s
-		// y is 0.2 to three decimals.
+		// A drop away from the bag cleans nothing, so the Cleaned check below can only pass
+		// because of the drop on the bag.
+		Assert.False (items[0].Get<Man1_ItemClean> ().Cleaned);
+		Assert.False (items[1].Get<Man1_ItemClean> ().Cleaned);
+
+		// Dropped on the bag, the item is Cleaned and the other item is not. The eat sound plays
+		// within 1.1 s, and by 2.1 s y is 0.2 to three decimals.
 		Drag (-3, 0, 6, 0);
 		Release ();
 		Assert.True (items[0].Get<Man1_ItemClean> ().Cleaned);
+		Assert.False (items[1].Get<Man1_ItemClean> ().Cleaned);
 		Engine.Run (1.1f);
 		Assert.True (bg.Get<SoundInGame> ().audio_eatItem.isPlaying);
 		Engine.Run (1);
 		Assert.Equal (6.2f, items[0].transform.position.y + 6, 3);
 		Assert.Equal (new Vector3 (-0.85f, 0.6f, 0), help1.transform.position);
-
-		// Cleaning the second item finishes the room. Phone appears between 3.9 s and 4.1 s, and
-		// BagOJ ends at its tween target.
+		// With one item left the room is not tidy yet, so BagOJ has not left (6, 0).
+		Assert.Equal (new Vector3 (6, 0, 0), bagOJ.transform.position);
+
+		// Cleaning the second item finishes the room. The item is Cleaned on release, Phone
+		// appears between 3.9 s and 4.1 s, and BagOJ ends at its tween target.
 		Drag (-1, 0, 6, 0);
 		Release ();
+		Assert.True (items[1].Get<Man1_ItemClean> ().Cleaned);
 		Engine.Run (3.9f);
 		Assert.False (phone.activeSelf);
 		Engine.Run (0.2f);
@@ -115,16 +123,22 @@
 		// which is IsNumber1, to the call key at x 2.
 		GameObject call = Digit (2, null, call: true), second = Digit (1, call, isNumber1: true), first = Digit (0, second);
 		NumberControl two = second.Get<NumberControl> ();
+		// Keys only answer in order: a press on the second key before the first is ignored.
+		Assert.False (second.Get<Collider2D> ().enabled);
+		Click (1, 0);
+		Assert.False (two.NumberCall1.activeSelf);
 		Click (0, 0);
 		Assert.True (first.Get<NumberControl> ().NumberCall1.activeSelf);
 		Assert.True (bg.Get<Soundeff> ().audio2.isPlaying);
+		Assert.True (second.Get<Collider2D> ().enabled);
 		// The IsNumber1 key takes two presses. The first shows NumberCall1 with the call key still
-		// disabled, and the second shows NumberCall2.
+		// disabled, and the second shows NumberCall2 and lets the call key take a press.
 		Click (1, 0);
 		Assert.True (two.NumberCall1.activeSelf);
 		Assert.False (call.Get<Collider2D> ().enabled);
 		Click (1, 0);
 		Assert.True (two.NumberCall2.activeSelf);
+		Assert.True (call.Get<Collider2D> ().enabled);
 		// The call key plays audio_finishScreen and audio1. Its phone stays at (0, 5) until about
 		// 5.9 s and is destroyed by 7.1 s. By 8.1 s Mom is at (4, -0.4, 1), SelectScreen is
 		// loaded, UnlockLevel3 is 1 and Scene is 3.
@@ -185,12 +199,18 @@
 		Assert.Equal (new Vector3 (0, -1, 0), drap.transform.position);
 		Assert.True (help1.activeSelf && !help2.activeSelf);
 
+		Assert.Equal (0, anim.State ());
 		Click (3, 0);
 		Assert.Equal (4, anim.State ());
+		Assert.True (create.activeSelf && !toPlay.activeSelf);
 		Click (6, 0);
 		Assert.True (toPlay.activeSelf && !create.activeSelf);
+		Assert.True (tween.Get<Collider2D> ().enabled);
 		Click (9, 0);
 		// Its collider is off while it tweens: a second press starts no second, later tween.
+		// Pressed at the same moment, a second tween would end at the same time and place as
+		// the first, so the collider itself is checked too.
+		Assert.False (tween.Get<Collider2D> ().enabled);
 		Click (9, 0);
 		Engine.Run (1.44f);
 		Assert.Equal (new Vector3 (9, 4, 0), tween.transform.position);
@@ -199,12 +219,18 @@
 		// Tweens back to the start at (9, 0) and destroys the object; its last position can still
 		// be read afterwards.
 		tween.Get<TweenManager> ().MoveToPositionDefault (true);
-		Engine.Run (1.02f);
+		// It is not destroyed before it gets back: half way there it still exists and has not
+		// yet reached (9, 0).
+		Engine.Run (0.5f);
+		Assert.False (tween == null);
+		Assert.NotEqual (new Vector3 (9, 0, 0), tween.transform.position);
+		Engine.Run (0.52f);
 		Assert.True (tween == null);
 		Assert.Equal (new Vector3 (9, 0, 0), tween.transform.position);
 
 		// A hidden step takes no press until Active shows it.
 		GameObject next = Next ().With<DrapItem> (d => d.stateActionToPlayAnimation = 5);
+		Assert.False (next.Shown ());
 		Click (0, 0);
 		Assert.Equal (0, next.State ());
 		next.Active ().Active ();
